An alliance ability can only say whether it applies in the stage type being played right now, and its mode description looks the same wherever the player is heading. A screen shown before battle therefore cannot tell which abilities will count in the stage the player is choosing. It should be possible to ask IsApplyEnable about any stage type, and to give GetApplyModeDesc a stage type so that its text comes out gray when the ability does not apply there. Calls without a stage type must keep returning exactly what they return today.

IsApplyEnable takes no argument. It reads LevelPlayData.StageType, switches on it, and each case hands one ABILITY_APPLYMODE flag to CheckMask. The knowledge I need, which stage type belongs to which mode, is already complete there, but it is welded to a global value. Anyone who wants the answer for another stage has no way to ask, short of changing that global first.

Temporarily overwriting LevelPlayData.StageType from a menu is the workaround the present shape invites, and I reject it. Other code probably reads that value too, and a forgotten restore would leave the game believing it is in a stage it never entered. The stage type should be an input to the question. So IsApplyEnable gets a second form that takes a STAGE_TYPE, and the form without arguments simply passes the current one on. Existing calls keep their meaning.

The switch itself mixes two jobs: choosing the mode and testing the mask. I separate them by letting the switch return the mode only, with the test done once by the caller. I could have kept CheckMask in every case and just turned the local variable into a parameter, which would be a smaller change. But then the stage-to-mode mapping would still exist only as a side effect of fifteen mask tests, and the rule for unlisted stages would stay buried in a trailing return false. With the mapping on its own, each case states one fact and the decision sits in one place.

Unlisted stage types need care. Today they fall out of the switch and give false without CheckMask being called at all. If the mapping returned a zero mode for them, the result would depend on what CheckMask does with it, and an ability whose mask is 0 probably counts as unrestricted and passes whatever mode it is given. That would quietly enable such abilities in stages where they are off now. A nullable ABILITY_APPLYMODE avoids this: null means the stage has no mode, and the mask is then never consulted. The existing comment above the switch, which says that stage types not listed are never enabled, stays true.

The description is the other half of the need. GetApplyModeDesc always opens with the [1AB4ED] color tag, so a list of modes reads as equally relevant whether or not the ability will help in the chosen stage. I add an optional stage type to it. When one is given and IsApplyEnable says no for it, the opening tag becomes [808080]; otherwise it is the blue used today. The wording and the order of the modes do not change, only the color, so nobody has to learn a new text and no new localization key is needed.

I also considered picking out the single matching mode inside the list with its own color. That gets awkward for an ability with no mode bit set, since the "ALLIANCE_39" text then replaces the list and there is no name to pick out. It would also need a color tag inside another color tag. Coloring the whole text from the same yes-or-no answer handles both situations the same way, and it means the tooltip can never disagree with IsApplyEnable.

Take an ability whose mask holds only the PVP flag. At present, with LevelPlayData.StageType at Normal, IsApplyEnable gives false even if the player is about to pick a PVP3vs3 match, and there is no way to ask further. With the new form, IsApplyEnable(STAGE_TYPE.PVP3vs3) gives true while the current stage remains Normal. IsApplyEnable(STAGE_TYPE.TournamentPvp) gives false, because that stage has its own flag, assuming the flags are distinct bits as their use in a mask suggests. The description for TournamentPvp then opens with [808080], the one for PVP3vs3 with [1AB4ED].

AllianceAbilityIconListItem and AllianceAbilityListItem both call GetApplyModeDesc with no argument to fill their tooltips. Since the parameter defaults to null, those calls compile as they are and still get the blue tag. I make null the default rather than the current stage type on purpose: falling back to the current stage would turn some of those tooltips gray without anyone having asked for it. Whichever screen picks a stage can pass its choice when it is ready to.

The comment at the top says that IsApplyEnable checks the mask against the current stage type, which becomes only half the story, so it has to mention the passed-in stage type as well. The summary on GetApplyModeDesc likewise needs a sentence on when the text turns gray.

Tests should pin the shared mappings through the new form: Survival answers like Normal, VillainSiege_Multi like VillainSiege, and PVP1vs1, PVP3vs3, RealtimePVP1vs1 and MultipleAIBattle all alike. A stage type missing from the switch must give false even for a mask of 0. The form without arguments should match the new one when given LevelPlayData.StageType. For the description, the cases are no stage type, an applicable one and an inapplicable one, with only the last opening in gray and the text after the tag identical in all three.

@@ -1,7 +1,7 @@
 /*
  * Defines an alliance-level ability group together with a bit mask of the game modes it applies
  * in. LoadCSV attaches these to existing AllianceLevelData entries, and IsApplyEnable checks the
- * mask against the current stage type.
+ * mask against the current stage type, or against a stage type passed in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,30 +28,46 @@
 
     static int APPLYMODEMAX = 10;
 
+    /// <summary>
+    /// Checks the mask against the stage type being played now.
+    /// </summary>
     public bool IsApplyEnable()
     {
-        var stageType = LevelPlayData.StageType;
+        return IsApplyEnable(LevelPlayData.StageType);
+    }
+
+    /// <summary>
+    /// Checks the mask against the given stage type, e.g. one the player is about to enter.
+    /// </summary>
+    public bool IsApplyEnable(STAGE_TYPE stageType)
+    {
+        ABILITY_APPLYMODE? applyMode = GetApplyMode(stageType);
+        return applyMode.HasValue && CheckMask(applyMode.Value);
+    }
+
+    static ABILITY_APPLYMODE? GetApplyMode(STAGE_TYPE stageType)
+    {
         // Several stage types share a mode flag, e.g. Survival uses NormalMission and every PvP
         // variant except TournamentPvp uses PVP; stage types not listed are never enabled.
         switch(stageType)
         {
-        case STAGE_TYPE.DailyMission: return CheckMask(ABILITY_APPLYMODE.DailyMission);
-        case STAGE_TYPE.Elite_NotUsed: return CheckMask(ABILITY_APPLYMODE.EleteMission);
-        case STAGE_TYPE.Normal: return CheckMask(ABILITY_APPLYMODE.NormalMission);
-        case STAGE_TYPE.SpecialMission: return CheckMask(ABILITY_APPLYMODE.SpecialMission);
-        case STAGE_TYPE.VillainSiege: return CheckMask(ABILITY_APPLYMODE.VillainSiege);
-        case STAGE_TYPE.PVP1vs1: return CheckMask(ABILITY_APPLYMODE.PVP);
-        case STAGE_TYPE.DimensionRift: return CheckMask(ABILITY_APPLYMODE.DimensionRift);
-        case STAGE_TYPE.Survival: return CheckMask(ABILITY_APPLYMODE.NormalMission);
-        case STAGE_TYPE.Alliance: return CheckMask(ABILITY_APPLYMODE.AllianceWar);
-        case STAGE_TYPE.PVP3vs3: return CheckMask(ABILITY_APPLYMODE.PVP);
-        case STAGE_TYPE.Raid : return CheckMask(ABILITY_APPLYMODE.Raid);
-        case STAGE_TYPE.VillainSiege_Multi: return CheckMask(ABILITY_APPLYMODE.VillainSiege);
-        case STAGE_TYPE.RealtimePVP1vs1: return CheckMask(ABILITY_APPLYMODE.PVP);
-        case STAGE_TYPE.MultipleAIBattle: return CheckMask(ABILITY_APPLYMODE.PVP);
-        case STAGE_TYPE.TournamentPvp: return CheckMask(ABILITY_APPLYMODE.TournamentPvp);
+        case STAGE_TYPE.DailyMission: return ABILITY_APPLYMODE.DailyMission;
+        case STAGE_TYPE.Elite_NotUsed: return ABILITY_APPLYMODE.EleteMission;
+        case STAGE_TYPE.Normal: return ABILITY_APPLYMODE.NormalMission;
+        case STAGE_TYPE.SpecialMission: return ABILITY_APPLYMODE.SpecialMission;
+        case STAGE_TYPE.VillainSiege: return ABILITY_APPLYMODE.VillainSiege;
+        case STAGE_TYPE.PVP1vs1: return ABILITY_APPLYMODE.PVP;
+        case STAGE_TYPE.DimensionRift: return ABILITY_APPLYMODE.DimensionRift;
+        case STAGE_TYPE.Survival: return ABILITY_APPLYMODE.NormalMission;
+        case STAGE_TYPE.Alliance: return ABILITY_APPLYMODE.AllianceWar;
+        case STAGE_TYPE.PVP3vs3: return ABILITY_APPLYMODE.PVP;
+        case STAGE_TYPE.Raid : return ABILITY_APPLYMODE.Raid;
+        case STAGE_TYPE.VillainSiege_Multi: return ABILITY_APPLYMODE.VillainSiege;
+        case STAGE_TYPE.RealtimePVP1vs1: return ABILITY_APPLYMODE.PVP;
+        case STAGE_TYPE.MultipleAIBattle: return ABILITY_APPLYMODE.PVP;
+        case STAGE_TYPE.TournamentPvp: return ABILITY_APPLYMODE.TournamentPvp;
         }
-        return false;
+        return null;
     }
 
     bool CheckMask(ABILITY_APPLYMODE applyMode)
@@ -65,13 +81,15 @@
     /// <summary>
     /// Lists the localized names of the set bits 1 to 10, separated by commas, inside a color tag.
     /// When no such bit is set, including a mask of 0, it shows the "ALLIANCE_39" text instead.
+    /// If a stage type is given and the ability does not apply in it, the text is gray.
     /// </summary>
-    public string GetApplyModeDesc()
+    public string GetApplyModeDesc(STAGE_TYPE? stageType = null)
     {
         StringBuilder build = new StringBuilder();
 
         bool first = true;
-        build.Append("[1AB4ED]");
+        bool grayOut = stageType.HasValue && !IsApplyEnable(stageType.Value);
+        build.Append(grayOut ? "[808080]" : "[1AB4ED]");
         for (int cnt = 0; cnt < APPLYMODEMAX; ++cnt)
         {
             int bit = cnt + 1;
